When the broker refuses to migrate a subscription to shared, the JMSException we raise gives only the broker's reason text. The completion and reason codes are read, compared and then lost, so an application cannot tell one refusal from another without matching on wording. Please make both codes available to the caller through the exception's linked exception, with the reason as its error code, and show them in the trace. Keep the main message as it is. A reply whose code is missing or not numeric should also surface as a JMSException naming the field, not as a number-format error.

The need sits at the point where migrateToShared interprets the broker's reply. It reads MQPSCompCode and MQPSReason into num2 and num3, uses them to decide whether the reply is acceptable, and on refusal builds a JMSException from MQPSReasonText alone. By then the two numbers have served their purpose as operands in a condition and are dropped. The exception that leaves the method holds prose and nothing a program can reliably branch on.

That matters because the reason code is the stable part of the answer. The method itself relies on it: completion code 1 is acceptable only when the reason is 3157. An application handling the failure deserves the same precision, and so does whoever reads a trace, where the current line shows the reason text and no numbers.

There is a second gap in the same few lines. Both codes go straight through Integer.parseInt, and the comment above says that it throws when a field is not numeric. What it throws is a NumberFormatException, which is unchecked, whereas the method declares only javax.jms.JMSException. If I promise callers the codes, I also have to say what happens when a code cannot be read, so the two belong together.

For the refusal I keep ConfigEnvironment.newException with the reason text as its argument, and attach a linked JMSException holding the codes. Linked exceptions are the standard JMS place for provider detail, and the two-string JMSException constructor takes an error code as its second argument. The reason goes there, so a handler can call getLinkedException, see that it is a JMSException, and read getErrorCode. The linked message spells out both codes.

I consider appending the codes to the main message and decide against it. Something may already display or compare that text, and parsing numbers back out of a sentence is the awkwardness I want to end. There is also a chance that ConfigEnvironment.newException treats its argument as a lookup key and not only as literal text, in which case a longer string would change the result in ways I do not want.

Another route is to construct the outer JMSException directly with the reason as its own error code. That would be one step shorter for the handler, but it bypasses the factory this code uses for its exceptions, and whatever that factory sets up would be lost. Linking leaves the outer exception just as the factory makes it. The one assumption is that newException given a single string sets no linked exception of its own; that is probably so, but it should be checked, because setLinkedException would replace it.

Take a reply with completion code 2, reason 3100 and the text "registration refused". Today num2 is 2, so the outer condition holds, and since it is not 1 the inner condition holds as well. The caller gets an exception built from "registration refused", and 3100 appears nowhere. With the new lines the outer exception is built from the same text, its linked exception says "broker completion code 2, reason code 3100", and the linked error code is "3100". The trace line gains ", completion code 2, reason code 3100" after the text it already prints.

Now take a reply where MQPSCompCode holds "abc". Today parseInt throws a NumberFormatException out of a method that advertises JMSException, so a handler written for JMSException misses it. With readBrokerReplyCode the caller gets a JMSException created from "broker reply field MQPSCompCode is not a number: abc", with the NumberFormatException linked as the cause. If the field is absent and get returns null, parseInt fails the same way, and the text becomes "broker reply field MQPSCompCode is missing".

The acceptance rule must not move. Completion code 0 still passes, 1 with 3157 still passes, and everything else non-zero still throws. I leave both conditions alone and change only where num2 and num3 come from. Both fields are still read before either is judged, completion code first, so a reply with completion code 0 and an unreadable reason remains an error as it is now, only of a type the method declares. Being more lenient there would be a separate decision.

A refusal whose reason text is absent is worth a thought. The factory then receives null, just as it does today, and I do not invent replacement wording. The codes help most in that case, since the linked exception is complete even when the broker supplies no prose at all.

I split the work into two private helpers because each has one clear job: one turns a named reply field into an int or a JMSException, the other builds the refusal. Both carry the same entry and exit tracing as the methods beside them, and the reader also traces the caught and thrown exceptions. The three field names move into constants, since MQPSReasonText is needed in both the trace line and the exception builder, and the reader puts a field name into its error text.

Opening a durable subscription calls migrateToShared with the session, the shared flag and the resulting subscription. The signature stays as it is, so that call needs no change. A handler there that catches JMSException would now also catch an unreadable reply, which is the intended effect; whether any caller deliberately catches NumberFormatException should be checked, though it seems unlikely.

The comments need attention as well. The file header says only that a failing completion code becomes a JMSException, the method summary names just two causes of failure, and the note above the parsing says that parseInt throws. Each would be incomplete or wrong afterwards, so I bring them into line with the new behaviour.

A test should pin the refusal first: the outer message as today, a linked JMSException with the reason as its error code, and both numbers in the linked message. It should then cover completion code 1 with a reason other than 3157, which must throw with codes, and 1 with 3157 and 0, which must return normally. Finally it should feed a missing and a non-numeric value for each of the two code fields and expect a JMSException that names the right field and links the number-format error.

@@ -1,7 +1,9 @@
 /*
  * Sends subscription commands to a publish/subscribe broker and handles what comes back.
  * migrateToShared builds a "RegSub" message from the subscription's correlation ID, sends it, then
- * reads the broker's reply itself and turns a failing completion code into a JMSException.
+ * reads the broker's reply itself and turns a failing completion code into a JMSException whose
+ * linked exception carries the completion and reason codes. A reply whose codes are missing or not
+ * numeric is reported as a JMSException too.
  * registerExclusive first stores a caller-supplied correlation ID on the subscription, sends a
  * "RegSub" message and returns that message to the caller without reading a reply. On a failed
  * send it also sets flag bits in a caller-supplied Pint. safeTrim maps null to an empty string,
@@ -18,8 +20,15 @@
 {
 	internal sealed partial class MQBrokerSubscriptionEngine : MQSubscriptionEngine
 	{
-		/// <summary>
-		/// Throws JMSException if the send fails or the broker reply reports failure. The one
+		// Names of the broker reply fields that describe the outcome of a command.
+		private const string REPLY_COMP_CODE_FIELD = "MQPSCompCode";
+		private const string REPLY_REASON_FIELD = "MQPSReason";
+		private const string REPLY_REASON_TEXT_FIELD = "MQPSReasonText";
+
+		/// <summary>
+		/// Throws JMSException if the send fails, if the broker reply lacks a numeric completion or
+		/// reason code, or if the reply reports failure. A reported failure has a linked
+		/// JMSException that names both codes and has the reason as its error code. The one
 		/// non-zero reply it accepts is completion code 1 with reason 3157, which returns normally.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,21 +80,22 @@
 				}
 				throw;
 			}
-			// The reply is read only after a successful send. parseInt throws if either code field
-			// is not numeric.
+			// The reply is read only after a successful send. readBrokerReplyCode throws a
+			// JMSException if either code field is missing or not numeric.
 			MQBrokerMessage brokerResponse = getBrokerResponse(session, mQMsg, true);
-			int num2 = global::java.lang.Integer.parseInt(brokerResponse.get("MQPSCompCode"));
-			int num3 = global::java.lang.Integer.parseInt(brokerResponse.get("MQPSReason"));
+			int num2 = readBrokerReplyCode(brokerResponse, REPLY_COMP_CODE_FIELD);
+			int num3 = readBrokerReplyCode(brokerResponse, REPLY_REASON_FIELD);
 			// Outcomes by case: code 0 passes, and code 1 with reason 3157 passes. Code 1 with any
-			// other reason, or code 2, throws a JMSException built from MQPSReasonText.
+			// other reason, or code 2, throws a JMSException built from MQPSReasonText, with both
+			// codes in its linked exception.
 			if (num2 != 0)
 			{
 				if (num2 != 1 || num3 != 3157)
 				{
-					global::javax.jms.JMSException ex2 = ConfigEnvironment.newException(brokerResponse.get("MQPSReasonText"));
+					global::javax.jms.JMSException ex2 = newBrokerReplyException(brokerResponse, num2, num3);
 					if (Trace.isOn)
 					{
-						Trace.traceData(this, ("migrate to shared broker command failed" + brokerResponse.get("MQPSReasonText")), null);
+						Trace.traceData(this, ("migrate to shared broker command failed" + brokerResponse.get(REPLY_REASON_TEXT_FIELD) + ", completion code " + num2 + ", reason code " + num3), null);
 					}
 					if (Trace.isOn)
 					{
@@ -98,6 +108,28 @@
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "migrateToShared(MQSession,boolean,MQBrokerSubscription)");
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a broker reply that reports failure. The exception itself is
+		/// made from the reply's reason text alone. The codes go into a linked JMSException, which
+		/// has the reason code as its error code.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private global::javax.jms.JMSException newBrokerReplyException(global::com.ibm.msg.client.wmq.v6.jms.@internal.MQBrokerMessage brokerResponse, int compCode, int reason)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "newBrokerReplyException(MQBrokerMessage,int,int)", new object[3] { brokerResponse, global::java.lang.Integer.valueOf(compCode), global::java.lang.Integer.valueOf(reason) });
+			}
+			global::javax.jms.JMSException result = ConfigEnvironment.newException(brokerResponse.get(REPLY_REASON_TEXT_FIELD));
+			string codes = "broker completion code " + compCode + ", reason code " + reason;
+			result.setLinkedException(new global::javax.jms.JMSException(codes, global::java.lang.Integer.toString(reason)));
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "newBrokerReplyException(MQBrokerMessage,int,int)", result);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -161,6 +193,48 @@
 		}
 
 		/// <summary>
+		/// Reads a numeric code from a broker reply. A field that is missing or not numeric gives a
+		/// JMSException that names the field and links the number-format error.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		private int readBrokerReplyCode(global::com.ibm.msg.client.wmq.v6.jms.@internal.MQBrokerMessage brokerResponse, string fieldName)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "readBrokerReplyCode(MQBrokerMessage,String)", new object[2] { brokerResponse, fieldName });
+			}
+			string text = brokerResponse.get(fieldName);
+			int code;
+			try
+			{
+				code = global::java.lang.Integer.parseInt(text);
+			}
+			catch (global::java.lang.NumberFormatException ex)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "readBrokerReplyCode(MQBrokerMessage,String)", ex);
+				}
+				// parseInt rejects null in the same way as text that is not a number, so the two
+				// cases are told apart here.
+				string problem = (text == null) ? " is missing" : (" is not a number: " + text);
+				global::javax.jms.JMSException ex2 = ConfigEnvironment.newException("broker reply field " + fieldName + problem);
+				ex2.setLinkedException(ex);
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "readBrokerReplyCode(MQBrokerMessage,String)", ex2);
+				}
+				throw ex2;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.v6.jms.internal.MQBrokerSubscriptionEngine", "readBrokerReplyCode(MQBrokerMessage,String)", global::java.lang.Integer.valueOf(code));
+			}
+			return code;
+		}
+
+		/// <summary>
 		/// Null yields an empty string rather than an exception. Otherwise Java trim removes
 		/// leading and trailing characters at or below space, so "  abc\n" becomes "abc".
 		/// </summary>
